The "economical grayscale print" color theme is not fully grayscale. Everything else in it is black, white or gray, but the lines to a dancer's previous and next positions still come out in translucent blue and green, because no theme sets its own line colors. Users who pick this theme for a gray printer should get gray lines too. The two lines must still be easy to tell apart.

Every ColorScheme field except the eight dancer colors has a default, and the Normal theme is just those defaults. The other themes override only selected fields in their dictionary entries. ColorLineFromLast defaults to XColor.FromArgb(60, 0, 0, 255) and ColorLineToNext to XColor.FromArgb(60, 0, 255, 0). The doc comment says no theme overrides either one, so all six themes share these translucent blue and green lines. For the Gray entry that is a gap. It carefully sets headline, frame, cross, text boxes, position boxes and both dancer roles to Black, White, Gray, LightGray or Transparent, and it turns off IsPositionColorizeAllowed. The connecting lines are the only colored ink left on a grayscale page.

I could change the defaults themselves. That would also change Normal, Simple and the pink and blue themes, and their colored lines are fine. So I give the Gray entry its own values for the two fields, the same way it already overrides everything else. I could also add a PdfOptions flag for gray lines in any theme, but that mixes the theme idea with a separate switch. The theme is where the colors of a print style belong.

The two lines still need to look different. I keep the translucent style but use black at two strengths. ColorLineFromLast becomes XColor.FromArgb(60, 0, 0, 0) and ColorLineToNext becomes XColor.FromArgb(140, 0, 0, 0). The Gray theme sets ColorFloorBackground to Transparent, so the lines usually sit on white paper. The line from the last position then shows as roughly 255 − 60 = 195 gray, a light gray. The line to the next position shows as about 255 − 140 = 115 gray, clearly darker. Today, with colorOption set to Gray and showLineFromLast on, SelectedColorScheme.ColorLineFromLast returns alpha 60 with RGB (0, 0, 255). Afterwards it returns alpha 60 with RGB (0, 0, 0). ColorLineToNext changes from alpha 60 green to alpha 140 black. The other five themes keep exactly the values they have now.

The doc comment on ColorLineFromLast says no theme overrides it. That becomes false, so I reword it to say that only the Gray theme overrides the two line colors. The ColorLineToNext comment compares its alpha to ColorLineFromLast's default, which still holds for the default. I add a short note that Gray uses a stronger alpha there. The class-level ColorScheme comment only claims that Simple keeps the translucent line colors, which stays true. The PDF code probably reads both colors through SelectedColorScheme, as it does for the rest of the theme, so it needs no change.

A test should select ColorOption.Gray and check that both line colors have R, G and B equal to 0, with alphas 60 and 140. It should also check that ColorOption.Normal and ColorOption.Simple still return the blue and green defaults, so the override stays limited to one theme.

@@ -181,12 +181,14 @@
          public XColor ColorImageHeadline = ColorMimeNo;
          /// <summary>
          /// The first FromArgb argument is alpha, so 60 of 255 gives roughly 24 percent opaque
-         /// blue; no theme overrides this color or ColorLineToNext, so all six themes share both.
+         /// blue; only the Gray theme overrides this color and ColorLineToNext, using black at two
+         /// strengths, so the other five themes share both defaults.
          /// </summary>
          public XColor ColorLineFromLast = XColor.FromArgb(60, 0, 0, 255);
 
          /// <summary>
-         /// Same alpha of 60 as ColorLineFromLast, but pure green.
+         /// Same alpha of 60 as ColorLineFromLast, but pure green; the Gray theme uses black with a
+         /// stronger alpha here so both lines stay distinguishable in grayscale.
          /// </summary>
          public XColor ColorLineToNext = XColor.FromArgb(60, 0, 255, 0);
          public XColor ColorPageNumberText = XColors.White;
@@ -302,6 +304,8 @@
                   ColorPositionsBoxHeaderText = XColors.Black,
                   ColorPositionsBoxContentBackground = XColors.Transparent,
                   ColorPositionsBoxContentText = XColors.Black,
+                  ColorLineFromLast = XColor.FromArgb(60, 0, 0, 0),
+                  ColorLineToNext = XColor.FromArgb(140, 0, 0, 0),
                   IsPositionColorizeAllowed = false
                }
             },
